When a booking batch contains a value that does not fit its field, the import XML build fails with a bare conversion error that does not say where the value sits, or it quietly changes the value. A JSON array or object and non-numeric text in an integer field end in such errors, while 2.5 in an integer field is exported as 2. Reject all of these with an ArgumentException that states the row, group, field and template, so the bad booking can be found. Whole numbers such as 12.0 must keep working, and value formatting used outside the batch build must not change.

The batch builder already has a clear convention for bad input: its summary promises an ArgumentException when a group or field does not exist in the template. The values themselves have no such promise. They are normalised from JSON and then handed to FormatiereWert, and whatever goes wrong on that path escapes in whatever form the runtime gives it.

There are three distinct gaps. The first is in NormalisiereJson, where the last switch arm sends everything that is not a number, a boolean or null to GetString. For an array or an object that call throws InvalidOperationException, as the comment above the method admits. The message talks about JSON token kinds and knows nothing of the field that carried the value.

The second gap is conversion. An integer field goes through Convert.ToInt64, so the text "abc" ends in a FormatException and a number beyond the long range in an OverflowException. Neither says which field was being written. In a batch of many rows that is close to useless, because the person correcting the data has to search every row for the culprit.

The third gap is the worst, because nothing fails at all. Convert.ToInt64 rounds a decimal, to the even neighbour at the midpoint, so 2.5 becomes "2" and 3.5 becomes "4". In booking data an integer field is probably an account, a period or a key of some kind, where a rounded value is simply a different value. A wrong number that imports cleanly is harder to notice than a rejected batch, so I want the fraction refused.

The tempting place for all of this is FormatiereWert itself, but it has a second user. The CRM workflow code calls the overload with the out parameter and takes its text and its truncation flag. If I tighten the integer case there, that caller starts throwing where it gets "2" today, and nothing in this need asks for that. So the strictness belongs to the batch path alone, in a private method, FormatiereFeldwert, that checks for a fraction first and then delegates to FormatiereWert. I note in the comment on FormatiereWert that it stays lenient, so the difference is deliberate and readable.

For the conversion failures I translate exactly three exception types: FormatException, InvalidCastException and OverflowException. Those are what the Convert methods raise for unsuitable input. Catching every exception would also dress up a genuine programming error as bad data, which I don't want. The caught exception travels along as the inner exception, so the technical detail remains available. The decimal and date cases probably go through shared conversion helpers, and it still has to be checked that these signal bad text with one of the three types; if one of them silently falls back to a default, this change does not alter that.

The message needs a location, and group plus field is not enough. Two rows with the same suffix produce two separate elements, so a batch can hold many rows of one group. I therefore count rows while walking the list and report the position starting at 1, because the reader of the message is probably a person and not a program. The location text holds row, group, field and template and is built once per field, then passed to both the JSON step and the formatting step. That keeps the wording identical, at the price of one small string per field, which I accept next to the work of building XML.

NormalisiereJson gets the location as a parameter and throws the ArgumentException directly. The alternative is to let it throw something neutral and wrap it at the call, but it is a private method whose only job is to prepare batch values, so a wrapper would add a layer with no benefit. I also name the string kind explicitly in the switch and let the remaining arm reject. That covers arrays and objects, and equally an undefined element, for which GetString throws as well today.

A few examples make the effect concrete. Take the first row with an integer field and the JSON number 2.5. Under the present lines the element receives "2". Under the new ones the fraction check sees that truncating 2.5 gives 2, which differs, and the build stops with a message that starts with "Zeile 1" and quotes '2.5'. With 12.0 the truncated value equals the original, so the value passes on and is written as "12", exactly as now. With the text "abc" the fraction check does not apply, Convert.ToInt64 throws, and the caller receives an ArgumentException with the FormatException inside it.

The fraction check looks only at decimal, double and float. JSON numbers arrive as decimal or, when they don't fit, as double, and rows filled from code could carry any of the three. The text "2.5" in an integer field needs no rule of its own, since Convert.ToInt64 refuses it already and the translation picks it up. I quote the offending value in invariant culture, so the message shows 2.5 with a point whatever the server's regional setting is.

Order matters in small ways. Normalising still happens before the field lookup, so a null value is skipped even if its field name is unknown, as it is today. An array in an unknown field is reported as an unusable value and not as an unknown field, which matches the present sequence of failures. The existing messages for missing groups and fields stay untouched. An empty text in an integer field remains an error and is not reinterpreted as unset; guessing that intent would be a separate decision.

Callers do notice one thing: the exception type for these inputs becomes ArgumentException instead of InvalidOperationException or one of the conversion exceptions. The batch business class is the known caller of the build, and it should be checked whether it catches any of the old types specifically. Since it must already expect ArgumentException for unknown groups and fields, the new behaviour probably lands in handling that exists.

Tests should pin down an array and an object value, "abc" and 2.5 in an integer field, each expecting ArgumentException with row, group and field in the message. One case should put the bad value in the second of two rows with the same suffix and expect "Zeile 2", because that is what the counter is for. On the other side, 12.0 must still give "12", a null must still be skipped, and a direct call of FormatiereWert with 2.5 for an integer field must still return "2", which guards the workflow caller.

@@ -20,6 +20,9 @@
     /// Erzeugt das Buchungsstapel-XML aus den übergebenen Gruppenzeilen.
     /// Gruppen oder Felder, die in der Vorlage nicht existieren, führen zu einer ArgumentException;
     /// Textwerte werden auf die in der Vorlage hinterlegte Länge gekürzt.
+    /// Werte, die nicht zu ihrem Feld passen, führen ebenfalls zu einer ArgumentException. Dazu
+    /// zählen JSON-Arrays und -Objekte, nicht umwandelbare Werte sowie Zahlen mit
+    /// Nachkommastellen in Ganzzahlfeldern. Die Meldung nennt Zeile (ab 1), Gruppe und Feld.
     /// </summary>
     public static string BaueImportXml(string xmlSchema, string jsonMetadata, string templateName,
         int templateType, IReadOnlyList<BuchungsstapelGruppenZeileIntern> zeilen) {
@@ -43,8 +46,11 @@
             templateName);
 
         // Rows become elements in list order, and two rows with the same suffix produce two
-        // separate elements.
+        // separate elements. The group name alone therefore does not identify a row, so error
+        // messages about values also carry the row's position, starting at 1.
+        int zeilenNr = 0;
         foreach(BuchungsstapelGruppenZeileIntern z in zeilen) {
+            zeilenNr++;
             string elementName = templateName + z.GruppeSuffix;
             // Schema and metadata are checked separately because each can lack a group the other
             // defines.
@@ -58,7 +64,8 @@
 
             foreach(KeyValuePair<string, object> feld in z.Felder) {
                 // Null values are skipped, so their placeholders disappear in RemoveUnsetFields.
-                object wert = NormalisiereJson(feld.Value);
+                string feldort = $"Zeile {zeilenNr}, Gruppe '{elementName}', Feld '{feld.Key}' der Vorlage '{templateName}'";
+                object wert = NormalisiereJson(feld.Value, feldort);
                 if(wert == null)
                     continue;
 
@@ -66,13 +73,49 @@
                     throw new ArgumentException($"Das Feld '{feld.Key}' ist in der Gruppe '{elementName}' der Vorlage '{templateName}' nicht definiert.");
 
                 // Passing a preformatted string makes the element hold exactly this text.
-                string formatiert = FormatiereWert(schema, wert);
+                string formatiert = FormatiereFeldwert(schema, wert, feldort);
                 factory.AddToElementGroup(elementName, schema.View, schema.Var, formatiert);
             }
         }
 
         return factory.RemoveUnsetFields().ToString();
     }
+
+    /// <summary>
+    /// Formats a value of a batch row and turns every value that does not fit the field's type
+    /// into an ArgumentException that starts with feldort. A fraction in an integer field is
+    /// rejected here, because FormatiereWert would round it to a different number.
+    /// </summary>
+    private static string FormatiereFeldwert(Vlgdata schema, object wert, string feldort) {
+        bool istGanzzahlfeld = string.Equals(schema.DataType, "integer", StringComparison.OrdinalIgnoreCase);
+        if(istGanzzahlfeld && HatNachkommastellen(wert))
+            throw new ArgumentException(
+                $"{feldort}: Der Wert '{WertAlsText(wert)}' hat Nachkommastellen, erwartet wird eine ganze Zahl.");
+
+        try {
+            return FormatiereWert(schema, wert);
+        }
+        catch(Exception ex) when(ex is FormatException or InvalidCastException or OverflowException) {
+            throw new ArgumentException(
+                $"{feldort}: Der Wert '{WertAlsText(wert)}' passt nicht zum Datentyp '{schema.DataType}'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// True for a number with a fractional part, so 2.5 is reported and 12.0 is not. Text is not
+    /// examined, because Convert.ToInt64 already refuses text such as "2.5".
+    /// </summary>
+    private static bool HatNachkommastellen(object wert) {
+        return wert switch {
+            decimal d => decimal.Truncate(d) != d,
+            double d => Math.Truncate(d) != d,
+            float f => Math.Truncate(f) != f,
+            _ => false
+        };
+    }
+
+    // Error messages show numbers the same way regardless of the server's culture.
+    private static string WertAlsText(object wert) => Convert.ToString(wert, CultureInfo.InvariantCulture);
 
     internal static string FormatiereWert(Vlgdata meta, object wert) => FormatiereWert(meta, wert, out _);
 
@@ -81,6 +124,8 @@
     /// with Convert.ToInt64, so a decimal 2.5 becomes "2". Decimals keep up to six places without
     /// trailing zeros, so 12.50 gives "12.5". Other types cut text to DataLength when it is
     /// positive, e.g. a length of 5 turns "Hamburg" into "Hambu" and sets gekuerzt.
+    /// Conversion errors reach the caller unchanged. The stricter handling for batch rows is in
+    /// FormatiereFeldwert, so that other callers keep the lenient integer conversion.
     /// </summary>
     internal static string FormatiereWert(Vlgdata meta, object wert, out bool gekuerzt) {
         gekuerzt = false;
@@ -110,18 +155,20 @@
     }
 
     /// <summary>
-    /// JSON numbers become decimal when they fit, otherwise double. An array or object value
-    /// reaches GetString, which throws InvalidOperationException. Values that are not JsonElement
-    /// pass through unchanged.
+    /// JSON numbers become decimal when they fit, otherwise double. An array, an object or an
+    /// undefined element is not a single value and leads to an ArgumentException that starts with
+    /// feldort. Values that are not JsonElement pass through unchanged.
     /// </summary>
-    private static object NormalisiereJson(object v) {
+    private static object NormalisiereJson(object v, string feldort) {
         if(v is JsonElement je) {
             return je.ValueKind switch {
                 JsonValueKind.Number => je.TryGetDecimal(out decimal d) ? d : (object)je.GetDouble(),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
-                _ => je.GetString()
+                JsonValueKind.String => je.GetString(),
+                _ => throw new ArgumentException(
+                    $"{feldort}: Ein JSON-Wert der Art '{je.ValueKind}' ist kein gültiger Einzelwert.")
             };
         }
 
